When the groups container of a computer holds more than one UNIX profile linked to the same AD group, the effective search keeps only the incomplete profile it reads last. A name or gid set by an earlier one is lost and may be replaced by a value from a zone, so the answer depends on read order.

Treat such repeats at computer level exactly as in a zone: the profile found first stays, and later ones fill its gaps. The rule for merging and finishing a group should no longer be spelled out separately per level. Results for zones must stay as they are.

The search collects partial profiles in a dictionary keyed by group SID and notes finished groups in hasChecked. That handling is written out three times: for SFU zones, for ordinary zones with a groups container, and for the container of a computer. The finishing part is the same in all three. The merging part is not, and that difference is the fault I want to remove.

In the ordinary zone branch, a SID that already has an entry in profiles leads to a call of InheritFromProfile on the stored profile, with the new one as argument. In the computer branch there is no such test. It assigns profiles[objectSid] = profile without looking, and its own comment admits that a SID repeated in this container keeps only the later profile.

The comment justifies this by saying that the dictionary starts empty. That is true before the first result, but not for the second result with the same SID. If the first profile is incomplete, it stays in the dictionary, and the second simply overwrites it. Whatever the first one defined is gone.

Take a computer container with two profiles linked to one group. The first defines the name dev and no gid, the second defines gid 5000 and no name. Under the present lines the first is stored, found incomplete and kept; then the second replaces it and is incomplete as well. The group goes on to the zone walk with only gid 5000, and if the zone calls the group developers, the caller probably gets developers with 5000. The name dev, set on the computer itself, has vanished.

If the directory returns the same two in the other order, dev survives and 5000 is lost instead, so the zone's gid is probably used. LDAP promises no order for such results, so the same data can give two different answers. That goes against the summary of the computer method, which says that the computer's values take precedence.

Under the new lines the first profile stays in the dictionary and takes the second through InheritFromProfile. Assuming that method fills undefined values the way the zone walk needs it to, the group has an effective name dev and an effective gid 5000. It is then finished at computer level, in either order, and its SID goes into hasChecked before any zone is read.

The smallest repair would be to paste the ContainsKey test into the computer branch. I decide against it, because this drift between copies is what produced the fault, and a third pasted copy invites the next one. Instead I put the rule for the two container branches into one private method, MergeProfile, which returns either a profile to yield or null.

The SFU branch builds its profiles from a different class, SfuGroupUnixProfile. I do not want to rest the shared method on how that class relates to GroupUnixProfile, so the SFU branch keeps its own merge step. What it can share without risk is the finishing step, which works only on IHierarchicalGroup. That becomes a second method, TakeFinished, which MergeProfile also uses.

TakeFinished keeps the existing order of actions. It tests IsEffectiveNameDefined and IsEffectiveGidDefined, adds the SID to hasChecked, removes the entry from profiles, and only then asks IsSkipGroup. The order matters: a finished profile that the filters reject must still count as finished, otherwise a copy in a parent zone could bring the group back. Returning null for a rejected profile fits that, since the SID is already recorded by then.

The yield statements stay in the iterators. Neither helper is an iterator, so each does its work as soon as it is called, and the searches still run only as the caller enumerates. The remark in the SFU branch about the finally block disposing results and searcher on an early stop remains true, because the yield does not move out of that place. A null from a helper just lets the loop go on to the next result, which is what the continue did before.

There are edge cases where the answer changes. If an incomplete profile comes first and a complete one second, the caller today receives the second object alone. Afterwards it receives the first object with its gaps filled. If both define a name, the first one found should win rather than the last. That still rests on read order, but it is the rule zones already follow, and a real conflict inside one container has no better answer in the data.

The filters deserve a note too. IsSkipGroup compares the profile's own Name and GroupId, not the effective values. In the example above the merged object is the one that defines dev, so GidEquals(5000) probably no longer matches it, while today it can match the surviving second profile. Zones already behave this way when a gid is inherited, and changing what the filters compare would alter zone results, so I leave that alone.

Nothing changes when a SID occurs once in the computer container: the entry is created, tested and either returned or left for the zone walk as before. The same holds when the first of several profiles is already complete, because hasChecked then rejects the rest. For the zone branch the new call performs the same tests in the same order as the lines it replaces. The class comment and the summary of the computer method get a sentence each, so that they describe the common rule.

A test should put the dev and 5000 profiles in one computer container, run the search with both read orders, and expect one profile with both effective values and no trace of the zone's name or gid. A second should place an incomplete profile before a complete one and check that the group comes back exactly once. A third should have a filter reject a group finished at computer level and confirm that a copy in the parent zone does not reappear. Repeating the first arrangement in a zone container would pin down that both levels agree.

@@ -6,8 +6,10 @@
  * to GetEffectiveGroupUnixProfiles, while a computer first reads the computer's own groups
  * container and passes its partial dictionary and its set of finished group SIDs into the same
  * zone walk. Both paths are iterators, so directory searches run only as the caller enumerates.
- * IsSkipGroup applies the name, gid and orphan filters to each finished profile before it is
- * yielded.
+ * MergeProfile holds the one rule for folding profiles of the same group together, for computer
+ * and zone groups containers alike, and TakeFinished takes a completed profile out of the partial
+ * dictionary, for SFU zones too. IsSkipGroup applies the name, gid and orphan filters to each
+ * finished profile before it is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -321,23 +323,15 @@
                                 profiles[objectSid] = profile;
                             }
 
-                            // A profile is finished once both its effective name and gid are
-                            // defined; for example, name in zone A and gid in parent B completes
-                            // it at B. Moving its SID from profiles to hasChecked makes it yield
-                            // at most once.
-                            if (profiles[objectSid].IsEffectiveNameDefined && profiles[objectSid].IsEffectiveGidDefined)
-                            {
-                                //Remove work object from the dictionary
-                                IHierarchicalGroup returned = profiles[objectSid];
-                                hasChecked.Add(objectSid);
-                                profiles.Remove(objectSid);
-                                if(!IsSkipGroup(returned))
-                                { 
-                                   // Because this yield sits inside try/finally, the finally block
-                                   // still disposes results and searcher when the caller stops
-                                   // early, as FindOne does.
-                                   yield return returned;
-                                }
+                            // SFU profiles are built from their own class and are merged just
+                            // above; only the finishing step is shared with the other levels.
+                            IHierarchicalGroup returned = TakeFinished(objectSid, profiles, hasChecked);
+                            if (returned != null)
+                            {
+                                // Because this yield sits inside try/finally, the finally block
+                                // still disposes results and searcher when the caller stops
+                                // early, as FindOne does.
+                                yield return returned;
                             }
                         }
                     }
@@ -376,30 +370,10 @@
                                 //have objectsid, means a group has unixprofile 
                                 if (!string.IsNullOrEmpty(objectSid))
                                 {
-                                    if (hasChecked.Contains(objectSid))
+                                    IHierarchicalGroup returned = MergeProfile(objectSid, profile, profiles, hasChecked);
+                                    if (returned != null)
                                     {
-                                        continue;
-                                    }
-
-                                    if (profiles.ContainsKey(objectSid))
-                                    {
-                                        ((GroupUnixProfile)profiles[objectSid]).InheritFromProfile(profile);
-                                    }
-                                    else
-                                    {
-                                        profiles[objectSid] = profile;
-                                    }
-
-                                    if (profiles[objectSid].IsEffectiveNameDefined && profiles[objectSid].IsEffectiveGidDefined)
-                                    {
-                                        //Remove work object from the dictionary
-                                        IHierarchicalGroup returned = profiles[objectSid];
-                                        hasChecked.Add(objectSid);
-                                        profiles.Remove(objectSid);
-                                        if(!IsSkipGroup(returned))
-                                        { 
-                                              yield return returned;
-                                        }
+                                        yield return returned;
                                     }
                                 }
                                 else
@@ -459,7 +433,8 @@
         /// <summary>
         /// Computer scope. The computer's own groups container is searched first, so its values
         /// take precedence; the leftovers and finished SIDs then go to the zone walk that starts at
-        /// the computer's zone.
+        /// the computer's zone. Several profiles of one group in the computer's container are
+        /// merged by the same rule as in a zone.
         /// </summary>
         private IEnumerable<IHierarchicalGroup> GetEffectiveGroupUnixProfilesFromComputer()
         {
@@ -516,26 +491,12 @@
                                     //have objectsid, means a group has unixprofile 
                                     if (!string.IsNullOrEmpty(objectSid))
                                     {
-                                        if (hasChecked.Contains(objectSid))
+                                        // A SID repeated in this container is merged, so values
+                                        // set on the computer are not lost to those of a zone.
+                                        IHierarchicalGroup returned = MergeProfile(objectSid, profile, profiles, hasChecked);
+                                        if (returned != null)
                                         {
-                                            continue;
-                                        }
-
-                                        // No merging happens at this level: the dictionary starts
-                                        // empty, so a SID repeated in this container keeps only
-                                        // the later profile.
-                                        profiles[objectSid] = profile;
-
-                                        if (profiles[objectSid].IsEffectiveNameDefined && profiles[objectSid].IsEffectiveGidDefined)
-                                        {
-                                            //Remove work object from the dictionary
-                                            IHierarchicalGroup returned = profiles[objectSid];
-                                            hasChecked.Add(objectSid);
-                                            profiles.Remove(objectSid);
-                                            if (!IsSkipGroup(returned))
-                                            {
-                                                yield return returned;
-                                            }
+                                            yield return returned;
                                         }
                                     }
                                     else
@@ -586,6 +547,54 @@
         }
 
         /// <summary>
+        /// Folds one profile found in a groups container into the partly merged state of its group.
+        /// The profile found first for a SID is kept and takes each later one through
+        /// InheritFromProfile, whether that one comes from the same container or from a parent
+        /// zone. Returns the profile to yield, or null when there is nothing to yield now.
+        /// </summary>
+        private IHierarchicalGroup MergeProfile(string objectSid, GroupUnixProfile profile,
+            Dictionary<string, IHierarchicalGroup> profiles, HashSet<string> hasChecked)
+        {
+            // The group was already finished at a nearer level or earlier in this container.
+            if (hasChecked.Contains(objectSid))
+            {
+                return null;
+            }
+
+            if (profiles.ContainsKey(objectSid))
+            {
+                ((GroupUnixProfile)profiles[objectSid]).InheritFromProfile(profile);
+            }
+            else
+            {
+                profiles[objectSid] = profile;
+            }
+
+            return TakeFinished(objectSid, profiles, hasChecked);
+        }
+
+        /// <summary>
+        /// A profile is finished once both its effective name and gid are defined; for example,
+        /// name in zone A and gid in parent B completes it at B. Moving its SID from profiles to
+        /// hasChecked makes it yield at most once. Returns null when the profile is still
+        /// incomplete, or when it is finished but rejected by the filters.
+        /// </summary>
+        private IHierarchicalGroup TakeFinished(string objectSid,
+            Dictionary<string, IHierarchicalGroup> profiles, HashSet<string> hasChecked)
+        {
+            IHierarchicalGroup finished = profiles[objectSid];
+            if (!finished.IsEffectiveNameDefined || !finished.IsEffectiveGidDefined)
+            {
+                return null;
+            }
+
+            // Recorded before filtering, so a rejected group cannot come back from a parent zone.
+            hasChecked.Add(objectSid);
+            profiles.Remove(objectSid);
+            return IsSkipGroup(finished) ? null : finished;
+        }
+
+        /// <summary>
         /// Applies the filters in order: name, then gid, then orphan; the first mismatch marks the
         /// profile as skipped. It compares the profile's own Name and GroupId, not the effective
         /// values. For example, with NameEquals("dev") and no name defined, name is null and the
